Making an alternate optional content configuration the default means assigning DefaultConfig and fixing up Configs by hand. It is easy to lose the old default or leave the chosen one in both. Callers need a single step that swaps them so that every configuration is kept exactly once.

DefaultConfig and Configs are independent: each setter stores its value and does nothing else. Take default A and alternates [B, C]. Assigning C to DefaultConfig leaves Configs as [B, C], so C is now held twice and A is held nowhere unless the caller remembered it. Both values probably end up in the written dictionary, so this slip would show in the saved file as a repeated reference and a missing configuration.

I could make the DefaultConfig setter repair the list, but that would change what a plain assignment does today, and the result would depend on the order in which a caller fills the two properties. A separate method, PromoteConfig, leaves both setters alone. It takes an index because Configs is an ordered list, and the old default can then take the slot that the promoted one vacates. With A and [B, C], PromoteConfig(1) gives default C and alternates [B, A].

Two cases need more than a swap. With no default set there is nothing to put back, so the slot is removed: null and [B, C] with index 0 become B and [C]. If an earlier assignment already left the default in the list, putting it back would duplicate it, so the slot is removed there too: C and [B, C] with index 0 become B and [C]. One check on the old default covers both, including promoting the entry that is already the default.

A null list or an index outside it throws ArgumentOutOfRangeException before anything changes, and an element of the wrong type fails at the cast, also before either field is touched. The list is modified in place, so a caller holding the same ArrayList sees the new order. Tests should pin down the three examples, the unchanged state after a bad index, and that promoting the same index twice restores the starting arrangement when a distinct default was set. Promotion should probably happen before saving starts, since object numbers are likely handed out by then.

@@ -63,6 +63,9 @@
             get { return OCDefaultConfig; }
             set { OCDefaultConfig = value; }
         }
+        /// <summary>
+        /// Gets or sets the alternate configurations. Use PromoteConfig to make one the default.
+        /// </summary>
         internal ArrayList Configs
         {
             get { return AlOCConfigs; }
@@ -71,6 +74,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes an alternate configuration the default one. The previous default, if any, takes
+        /// its place among the alternates, unless it is already listed there.
+        /// </summary>
+        /// <param name="index">Position in Configs of the configuration to promote.</param>
+        internal void PromoteConfig(int index)
+        {
+            if (AlOCConfigs == null || index < 0 || index >= AlOCConfigs.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            PDFObject_OptionalContentConfiguration previous = OCDefaultConfig;
+            OCDefaultConfig = (PDFObject_OptionalContentConfiguration)AlOCConfigs[index];
+            if (previous == null || AlOCConfigs.Contains(previous))
+                AlOCConfigs.RemoveAt(index);
+            else
+                AlOCConfigs[index] = previous;
+        }
+
         #region PdfObject Override Methods
         /// <summary>
         /// Saves current object to a PDF stream.
